The dialogue sheet import turns authoring mistakes into live conditions. A mistyped number becomes 0, an unknown card or talent key is dropped, and the row is imported anyway with a requirement lost. A missing column throws after the existing conditions have been cleared.

A row with unreadable content should be left out, with one warning naming all its bad cells. A sheet without the needed columns, or with nothing in it, should produce a warning listing them and leave the loaded conditions alone. Blank rows, blank cells and stray separators are normal and should not raise warnings.

The import treats every bad cell as something to paper over. ParseInt logs a warning and returns 0, ParseBoolFromInt returns false, ParseEnum returns the default value, and the list helpers drop the piece they cannot read. The loop never learns that any of this happened, so it builds a DialogueCondition from whatever comes back and adds it to the list.

That is harmful because most of these cells are requirements, and their fallback is the weakest possible requirement. A TotalDeathTime typed as "1O", with a letter instead of a zero, is imported as 0. A row whose only CardData key is misspelt ends up with an empty card array, which probably means no card is asked for at all. The line meant to be rare becomes the line anyone can hear.

The second problem is how the list is replaced. The code clears conditions once the workbook is open and only then starts looking up columns with the dictionary indexer. If a header such as Priority is absent from row 3, the first data row throws KeyNotFoundException and the caller is left with an empty list. The missing file branch just above returns with the old conditions in place, and a broken sheet deserves the same treatment.

The third problem is noise. An empty integer cell fails int.TryParse exactly as a typo does, so it logs the same kind of warning. A sheet that leaves unused thresholds blank buries the one message that matters. If I make bad cells fatal to their row, I have to separate blank from malformed first, otherwise perfectly good rows would vanish.

So the helpers need a way to tell the loop what they found. I give each of them a list of problems to append to, and the row is judged once all its cells have been read. Throwing from the helpers would be shorter, but it would stop at the first bad cell, and an author fixing a row would discover the mistakes one at a time. With the list, a single warning carries the row number and every bad cell address in it.

I considered keeping the row and only substituting an impossible threshold for a bad number. That works for counts but has no sensible equivalent for a flag, an enum or an unknown asset key. Leaving the whole row out is one rule that fits every column, and the warning says which row is gone.

For the columns, I check the required headers right after the mapping is built and report all the absent ones together. OtherRelationship needs care: the present code reads it only when OtherActor is filled, so a sheet without that column works today as long as no row names another actor. Making it required would break that sheet. I leave it out of the required set and treat its absence as a problem only for a row that has an OtherActor.

The header mapping also reads worksheet.Dimension directly, and the spreadsheet library gives null there for a sheet with no cells. Treating that as zero columns makes an empty sheet fall into the same missing columns report, and the row count is only read after that check has passed.

Rows are now gathered in a separate list, and the caller's list is cleared and refilled at the very end. It remains the same list object, so anything holding a reference to it still sees the new contents. If something unexpected throws halfway, the earlier conditions survive. If every row is rejected, the list does end up empty, which is correct because the sheet itself was readable.

Taking two inputs through both versions makes the difference concrete. With "1O" in TotalDeathTime and the rest of the row valid, the present lines log a warning for that cell and add a condition with 0; the new lines add nothing and log that the row was skipped, quoting '1O' with its cell address. With "1; ;3" in Preconditions, the present lines yield 1 and 3 but warn about the blank piece; the new lines yield 1 and 3 and stay quiet. With "1;x;3" the present result is also 1 and 3, while the new import rejects the row because of x.

Stray separators matter for the same reason as blank cells. Splitting with RemoveEmptyEntries removes an empty piece but not one holding a space, so a trailing "; " currently counts as a failure. ParseStringArray already trims and drops blank pieces, so the integer and asset lists can go through it. In the key and value parser I skip blank entries explicitly instead, because that keeps the untrimmed entry text in its warning as it is.

That parser, ParseEnumIntDictionary, is public, so its one argument form has to remain. It keeps returning the readable pairs and logging one warning per bad entry; the only difference for an outside caller is that a whitespace entry no longer warns. The import uses a private overload that collects instead of logging. A repeated resource key counts as a problem there, since two amounts for one resource leave the intended one unclear.

Blank rows are the last case. The sheet's dimension can extend past the real data, for example through formatting, and each such row is presently imported as a condition with an empty name and a StartID of 0. I skip a row when all the required columns are blank in it, which also lets an author keep a remark in an unrelated column. A row that has other content but no NPCData is still imported as before, because I have no rule in front of me that says it is wrong. NPCManager tests conditions through CheckInventory and CheckProgress, and neither needs to change for any of this.

A test should pin down a few outcomes: a missing Priority header leaves a prefilled list untouched and names the column; a row with two bad cells gives one warning mentioning both and no condition; its valid neighbours are still imported in sheet order; blank thresholds import as 0 without a warning; and a sheet lacking OtherRelationship loads as long as OtherActor is empty. Existing sheets may lose rows that used to slip through, so the first import afterwards is worth reading for skipped rows.

@@ -1,8 +1,9 @@
 /*
  * Imports dialogue conditions from an Excel sheet and tests them against the player's state.
- * ImportConditionsFromExcel maps the header names in row 3 to column indexes, then turns each row
- * from row 4 onward into a DialogueCondition using the small Parse helpers. Those helpers log a
- * warning and fall back to an empty or default value on bad cells instead of throwing.
+ * ImportConditionsFromExcel maps the header names in row 3 to column indexes, then turns each
+ * filled row from row 4 onward into a DialogueCondition using the small Parse helpers. Those
+ * helpers note every unreadable cell, and a row with any such cell is reported and left out.
+ * The caller's list is replaced only after the whole sheet has been read.
  * CheckInventory and CheckProgress later test a condition against the player's inventory and
  * against saved game progress.
  */
@@ -25,6 +26,20 @@
         /// </summary>
         private const string relativePath = "Assets/_Data/ExcelData/DialogueExcel.xlsx";
 
+        private const int headerRow = 3;
+        private const int firstDataRow = 4;
+
+        /// <summary>
+        /// Headers that must all be present before any row is read. OtherRelationship is not listed,
+        /// because it is needed only by rows that name an OtherActor.
+        /// </summary>
+        private static readonly string[] requiredColumns =
+        {
+            "NPCData", "StartID", "Persistent", "IsReaction", "Priority", "Preconditions", "Relationship",
+            "CheckProgress", "LevelProgress", "LevelRoomProgress", "TotalDeathTime", "TotalFinishTime", "TotalRoomCount",
+            "WeaponData", "CardData", "TalentData", "Resources", "OtherActor", "Killer"
+        };
+
         /// <summary>
         /// Maps each header text in row 3 to its 1-based column; blank headers are skipped, and for
         /// a repeated header TryAdd keeps the first column.
@@ -32,9 +47,11 @@
         private static Dictionary<string, int> CreateColumnIndexMapping(ExcelWorksheet worksheet)
         {
             var columnIndexOfField = new Dictionary<string, int>();
-            for (int col = 1; col <= worksheet.Dimension.End.Column; col++) // ✅ 从 1 开始
-            {
-                string headerText = worksheet.Cells[3, col].Text.Trim(); // ✅ 第三行
+            // Dimension is null for a sheet without any cells, which then maps no columns.
+            int lastColumn = worksheet.Dimension?.End.Column ?? 0;
+            for (int col = 1; col <= lastColumn; col++) // ✅ 从 1 开始
+            {
+                string headerText = worksheet.Cells[headerRow, col].Text.Trim(); // ✅ 第三行
                 if (string.IsNullOrEmpty(headerText)) continue;
 
                 columnIndexOfField.TryAdd(headerText, col);
@@ -61,68 +78,105 @@
 
                 var columnIndexOfField = CreateColumnIndexMapping(worksheet);
 
+                var missingColumns = requiredColumns.Where(column => !columnIndexOfField.ContainsKey(column)).ToArray();
+                if (missingColumns.Length > 0)
+                {
+                    Debug.LogWarning("Dialogue sheet not imported, missing columns: " + string.Join(", ", missingColumns));
+                    return;
+                }
+
+                // Collected apart from the caller's list, so an import that stops halfway leaves
+                // the conditions loaded earlier in place.
+                var imported = new List<DialogueCondition>();
                 int rowCount = worksheet.Dimension.End.Row;
-                // Cleared only once the workbook is open, then refilled row by row.
+                for (int row = firstDataRow; row <= rowCount; row++) // ✅ 跳过前三行
+                {
+                    if (IsBlankRow(worksheet, columnIndexOfField, row)) continue;
+
+                    if (TryReadCondition(worksheet, columnIndexOfField, row, cardConfig, talentData, out var condition))
+                        imported.Add(condition);
+                }
+
                 conditions.Clear(); // ✅ 清除旧数据
-
-                // Every column lookup in this loop uses the dictionary indexer, so a header
-                // missing from row 3 throws KeyNotFoundException on the first data row, after the
-                // list has already been cleared.
-                for (int row = 4; row <= rowCount; row++) // ✅ 跳过前三行
-                {
-                    // 解析基础类型
-                    string npcName = ParseString(worksheet.Cells[row, columnIndexOfField["NPCData"]]);
-                    int startID = ParseInt(worksheet.Cells[row, columnIndexOfField["StartID"]]);
-                    bool persistent = ParseBoolFromInt(worksheet.Cells[row, columnIndexOfField["Persistent"]]);
-                    bool isReaction = ParseBoolFromInt(worksheet.Cells[row, columnIndexOfField["IsReaction"]]);
-                    int priority = ParseInt(worksheet.Cells[row, columnIndexOfField["Priority"]]);
-                    var preconditionIDs = ParseIntArray(worksheet.Cells[row, columnIndexOfField["Preconditions"]]);
-                    int relationship = ParseInt(worksheet.Cells[row, columnIndexOfField["Relationship"]]);
-
-
-                    bool checkProgress = ParseBoolFromInt(worksheet.Cells[row, columnIndexOfField["CheckProgress"]]);
-                    LevelType levelProgress = ParseEnum<LevelType>(worksheet.Cells[row, columnIndexOfField["LevelProgress"]]);
-                    int levelRoomProgress = ParseInt(worksheet.Cells[row, columnIndexOfField["LevelRoomProgress"]]);
-                    int totalDeathTime = ParseInt(worksheet.Cells[row, columnIndexOfField["TotalDeathTime"]]);
-                    int totalFinishTime = ParseInt(worksheet.Cells[row, columnIndexOfField["TotalFinishTime"]]);
-                    int totalRoomCount = ParseInt(worksheet.Cells[row, columnIndexOfField["TotalRoomCount"]]);
-
-
-
-
-                    // 解析数组和字典类型
-                    var weaponID = ParseStringArray(worksheet.Cells[row, columnIndexOfField["WeaponData"]]);
-                    // Card and talent cells hold keys that are resolved through the given
-                    // dictionaries, and unknown keys are dropped with a warning; weapon IDs stay
-                    // as raw strings.
-                    var cardIDs = ParseSOArray(worksheet.Cells[row, columnIndexOfField["CardData"]], cardConfig.CardData).ToArray();
-                    var talentIDs = ParseSOArray(worksheet.Cells[row, columnIndexOfField["TalentData"]], talentData).ToArray();
-                    var resources = ParseEnumIntDictionary<ResourceType>(worksheet.Cells[row, columnIndexOfField["Resources"]]);
-
-
-                    string otherActor = ParseString(worksheet.Cells[row, columnIndexOfField["OtherActor"]]);
-                    // OtherRelationship is read only when OtherActor is set; otherwise it is 0,
-                    // and no parse warning is logged for its empty cell.
-                    int otherRelationship = string.IsNullOrEmpty(otherActor) ? 0 : ParseInt(worksheet.Cells[row, columnIndexOfField["OtherRelationship"]]);
-
-                    // 解析 Killer
-                    string[] killers = ParseStringArray(worksheet.Cells[row, columnIndexOfField["Killer"]]);
-
-                    // 创建对象
-                    var condition = new DialogueCondition(
-                        npcName, startID, persistent, isReaction, priority,
-                        preconditionIDs, relationship,
-                        checkProgress, levelProgress, levelRoomProgress, totalDeathTime,
-                        totalFinishTime, totalRoomCount,
-                        weaponID, cardIDs, talentIDs, resources,
-                        checkStats: false, comparisonType: default, statType: default, isPercentage: false, statThreshold: 0f,
-                        otherActor: otherActor,
-                        otherRelationship: otherRelationship, killer: killers
-                    );
-
-                    conditions.Add(condition);
-                }
-            }
+                conditions.AddRange(imported);
+            }
+        }
+
+        /// <summary>
+        /// True when every required column is blank; text in other columns, such as remarks, does
+        /// not count.
+        /// </summary>
+        private static bool IsBlankRow(ExcelWorksheet worksheet, Dictionary<string, int> columnIndexOfField, int row) =>
+            requiredColumns.All(column => string.IsNullOrWhiteSpace(worksheet.Cells[row, columnIndexOfField[column]].Text));
+
+        /// <summary>
+        /// Reads one data row. All cells are parsed before the row is judged, so the warning for a
+        /// rejected row names every unreadable cell at once.
+        /// </summary>
+        private static bool TryReadCondition(ExcelWorksheet worksheet, Dictionary<string, int> columnIndexOfField, int row,
+            CardConfig cardConfig, Dictionary<string, TalentDataSO> talentData, out DialogueCondition condition)
+        {
+            var problems = new List<string>();
+            ExcelRangeBase Cell(string column) => worksheet.Cells[row, columnIndexOfField[column]];
+
+            // 解析基础类型
+            string npcName = ParseString(Cell("NPCData"));
+            int startID = ParseInt(Cell("StartID"), problems);
+            bool persistent = ParseBoolFromInt(Cell("Persistent"), problems);
+            bool isReaction = ParseBoolFromInt(Cell("IsReaction"), problems);
+            int priority = ParseInt(Cell("Priority"), problems);
+            var preconditionIDs = ParseIntArray(Cell("Preconditions"), problems);
+            int relationship = ParseInt(Cell("Relationship"), problems);
+
+            bool checkProgress = ParseBoolFromInt(Cell("CheckProgress"), problems);
+            LevelType levelProgress = ParseEnum<LevelType>(Cell("LevelProgress"), problems);
+            int levelRoomProgress = ParseInt(Cell("LevelRoomProgress"), problems);
+            int totalDeathTime = ParseInt(Cell("TotalDeathTime"), problems);
+            int totalFinishTime = ParseInt(Cell("TotalFinishTime"), problems);
+            int totalRoomCount = ParseInt(Cell("TotalRoomCount"), problems);
+
+            // 解析数组和字典类型
+            var weaponID = ParseStringArray(Cell("WeaponData"));
+            // Card and talent cells hold keys that are resolved through the given dictionaries, and
+            // an unknown key rejects the row; weapon IDs stay as raw strings.
+            var cardIDs = ParseSOArray(Cell("CardData"), cardConfig.CardData, problems).ToArray();
+            var talentIDs = ParseSOArray(Cell("TalentData"), talentData, problems).ToArray();
+            var resources = ParseEnumIntDictionary<ResourceType>(Cell("Resources"), problems);
+
+            // OtherRelationship is read only when OtherActor is set; otherwise it is 0, and the
+            // column itself may be absent.
+            string otherActor = ParseString(Cell("OtherActor"));
+            int otherRelationship = 0;
+            if (!string.IsNullOrEmpty(otherActor))
+            {
+                if (columnIndexOfField.ContainsKey("OtherRelationship"))
+                    otherRelationship = ParseInt(Cell("OtherRelationship"), problems);
+                else
+                    problems.Add("OtherActor is set but the OtherRelationship column is missing.");
+            }
+
+            // 解析 Killer
+            string[] killers = ParseStringArray(Cell("Killer"));
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning($"Skipped dialogue row {row}: " + string.Join(" ", problems));
+                condition = default;
+                return false;
+            }
+
+            // 创建对象
+            condition = new DialogueCondition(
+                npcName, startID, persistent, isReaction, priority,
+                preconditionIDs, relationship,
+                checkProgress, levelProgress, levelRoomProgress, totalDeathTime,
+                totalFinishTime, totalRoomCount,
+                weaponID, cardIDs, talentIDs, resources,
+                checkStats: false, comparisonType: default, statType: default, isPercentage: false, statThreshold: 0f,
+                otherActor: otherActor,
+                otherRelationship: otherRelationship, killer: killers
+            );
+            return true;
         }
 
 
@@ -147,83 +201,87 @@
                 : cell.Text.Split(spilt).Select(s => s.Trim()).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
 
         /// <summary>
-        /// Any text that int.TryParse rejects, including an empty cell, becomes 0 with a warning,
-        /// so a blank cell and an explicit 0 read the same.
-        /// </summary>
-        private static int ParseInt(ExcelRangeBase cell)
-        {
+        /// A blank cell reads as 0; any other text that int.TryParse rejects is added to problems.
+        /// </summary>
+        private static int ParseInt(ExcelRangeBase cell, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cell.Text))
+                return 0;
+
             if (int.TryParse(cell.Text, out var result))
                 return result;
 
-            Debug.LogWarning("Failed to parse int from cell: " + cell.Address);
+            problems.Add($"Failed to parse int '{cell.Text}' from cell {cell.Address}.");
             return 0;
         }
 
         /// <summary>
-        /// Pieces that fail to parse are skipped with a warning, so "1;x;3" gives [1, 3].
-        /// </summary>
-        private static int[] ParseIntArray(ExcelRangeBase cell)
-        {
-            if (string.IsNullOrWhiteSpace(cell.Text))
-                return Array.Empty<int>();
-
-            var splits = cell.Text.Split(spilt, StringSplitOptions.RemoveEmptyEntries);
+        /// Blank pieces are ignored, so "1; ;3" gives [1, 3]; any other piece that is not an
+        /// integer is added to problems.
+        /// </summary>
+        private static int[] ParseIntArray(ExcelRangeBase cell, List<string> problems)
+        {
             var intList = new List<int>();
-            foreach (var s in splits)
-            {
-                if (int.TryParse(s.Trim(), out var intValue))
+            foreach (var s in ParseStringArray(cell))
+            {
+                if (int.TryParse(s, out var intValue))
                     intList.Add(intValue);
                 else
-                    Debug.LogWarning($"Unable to parse '{s}' as an integer in cell {cell.Address}.");
+                    problems.Add($"Unable to parse '{s}' as an integer in cell {cell.Address}.");
             }
 
             return intList.ToArray();
         }
 
         /// <summary>
-        /// Any nonzero integer is true, so "2" counts as true; non-numeric text such as "yes" gives
-        /// false with a warning.
-        /// </summary>
-        private static bool ParseBoolFromInt(ExcelRangeBase cell)
-        {
+        /// Any nonzero integer is true, so "2" counts as true, and a blank cell is false;
+        /// non-numeric text such as "yes" is added to problems.
+        /// </summary>
+        private static bool ParseBoolFromInt(ExcelRangeBase cell, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cell.Text))
+                return false;
+
             if (int.TryParse(cell.Text, out int result))
                 return result != 0;
 
-            Debug.LogWarning("Failed to parse bool from int in cell: " + cell.Address);
+            problems.Add($"Failed to parse bool from int '{cell.Text}' in cell {cell.Address}.");
             return false;
         }
 
         /// <summary>
-        /// On failure, returns default(T), the enum's zero value.
-        /// </summary>
-        private static T ParseEnum<T>(ExcelRangeBase cell) where T : struct
-        {
+        /// A blank cell gives default(T), the enum's zero value; an unknown name is added to
+        /// problems.
+        /// </summary>
+        private static T ParseEnum<T>(ExcelRangeBase cell, List<string> problems) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(cell.Text))
+                return default;
+
             if (Enum.TryParse<T>(cell.Text, out T result))
                 return result;
 
-            Debug.LogWarning("Failed to parse enum from cell: " + cell.Address);
+            problems.Add($"Failed to parse {typeof(T).Name} '{cell.Text}' from cell {cell.Address}.");
             return default;
         }
 
         // 解析复杂类型
-        private static IEnumerable<T> ParseSOArray<T>(ExcelRangeBase cell, Dictionary<string, T> soDict)
+        private static IEnumerable<T> ParseSOArray<T>(ExcelRangeBase cell, Dictionary<string, T> soDict, List<string> problems)
             where T : ScriptableObject
         {
             // An empty cell splits into no entries and returns an empty list; keys keep their cell
             // order, and a repeated key adds the same asset twice.
-            var splits = cell.Text.Split(spilt, StringSplitOptions.RemoveEmptyEntries);
             var resultList = new List<T>();
 
-            foreach (var raw in splits)
-            {
-                var key = raw.Trim();
+            foreach (var key in ParseStringArray(cell))
+            {
                 if (soDict.TryGetValue(key, out var so))
                 {
                     resultList.Add(so);
                 }
                 else
                 {
-                    Debug.LogWarning($"{typeof(T).Name} key '{key}' not found in the dictionary at cell {cell.Address}.");
+                    problems.Add($"{typeof(T).Name} key '{key}' not found in the dictionary at cell {cell.Address}.");
                 }
             }
 
@@ -232,6 +290,20 @@
 
         // Key=Value（由分号分隔）
         public static Dictionary<TEnum, int> ParseEnumIntDictionary<TEnum>(ExcelRangeBase cell)
+            where TEnum : struct
+        {
+            var problems = new List<string>();
+            var dict = ParseEnumIntDictionary<TEnum>(cell, problems);
+            foreach (var problem in problems)
+                Debug.LogWarning(problem);
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the readable pairs and leaves it to the caller what to do about the problems.
+        /// </summary>
+        private static Dictionary<TEnum, int> ParseEnumIntDictionary<TEnum>(ExcelRangeBase cell, List<string> problems)
             where TEnum : struct
         {
             string input = cell.Text;
@@ -239,10 +311,13 @@
             var entries = input.Split(spilt, StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in entries)
             {
+                // A stray separator such as the one in "Key=5; " leaves a blank entry.
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
                 // Each entry must be exactly one key and one value. "Key=5", where the key is a
                 // TEnum name matched ignoring case, adds that pair. "Key=5=6", an unknown name, a
-                // non-integer value or a key already added is logged and skipped, so the first
-                // occurrence of a key wins.
+                // non-integer value or a key already added goes to problems and not into the
+                // dictionary, which keeps the first occurrence of a key.
                 var keyValue = entry.Split(keyValueSpilt);
 
                 if (keyValue.Length == 2 &&
@@ -254,7 +329,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"Failed to parse key-value pair from cell {cell.Address}: {entry}");
+                    problems.Add($"Failed to parse key-value pair from cell {cell.Address}: {entry}");
                 }
             }
 
